The glyph check in the localization rendering audit gives false failures. It looks only in the default font asset, so Korean, Japanese and Chinese characters that the fallback fonts draw count as missing, and it also checks line breaks and spaces. It should report only characters that nothing can draw.

For each sample, the glyph check removes rich-text tags from `tmp.text` with `<[^>]+>` and passes what is left to `tmp.font.HasCharacters(..., out var missing)`. Nothing else goes in, so the fallback search stays at its default, which is off. Only the primary font's own character table is consulted. The audit exists to prove that the fallback chain set up by `FontFallbackService.Apply` covers the translated text. Samples 0 and 1 contain Hangul, kana and Han characters that a Latin default font does not hold, so they report those code points as missing and show `glyphs=False` even when they render correctly.

The stripped string still contains the `\n` between the two lines of every sample, and the spaces. A line feed is a layout control, not a glyph. It is probably absent from the default atlas, and then even the all-Latin sample 2 fails. Take "Ready\nLanguage switching preserves source text": if the line feed is absent, it reports `missing=10` and FAIL. Once whitespace is dropped and fallbacks are searched, "ReadyLanguageswitchingpreservessourcetext" passes. For sample 0, "체력바" no longer fails just because the default font lacks Hangul. It fails only if no fallback has it.

I considered checking the generated `characterInfo` entries instead, since the header comment prefers generated output. But TMP probably replaces a missing character with the missing-glyph substitute while building the mesh. A check on generated characters would then never see the gap. Keeping the source text, and widening the search, still catches characters that nothing in the chain can draw. I also keep the tag-stripping regex and extend it with `\s`, so the colon-style tags in sample 1 are still removed before the lookup.

I declare `missing` as `uint[]` explicitly so the three-argument overload binds unambiguously. The `missing??new uint[0]` in the result line keeps working as before. The result line's format, the other checks and the PASS condition stay the same. Only the value of `glyph` and the contents of `missing` change. A test should pin that a sample whose only non-Latin characters live in a fallback asset passes, and that a code point absent from every fallback still shows up in `missing=`.

@@ -47,7 +47,10 @@
             // Sample 2 has no color tag and a percent size, so only samples 0 and 1 test 16 pt and
             // color. Sample 0 expects red and sample 1 green, in 0 to 255 channels.
             bool tagsStripped=chars.All(c=>c.character!='<'&&c.character!='>');bool size=i==2||chars.Any(c=>Mathf.Abs(c.pointSize-16)<.1f);bool color=i==2||chars.Any(c=>i==0?(c.color.r>240&&c.color.g<10):(c.color.g>240&&c.color.r<10));
-            bool glyph=tmp.font.HasCharacters(Regex.Replace(tmp.text,@"<[^>]+>",""),out var missing);
+            // Line breaks and spaces are layout, not glyphs, and CJK text is expected to come from the
+            // fallback chain, so strip tags and whitespace and search the fallbacks as well.
+            var drawn=Regex.Replace(tmp.text,@"<[^>]+>|\s","");
+            bool glyph=tmp.font.HasCharacters(drawn,out uint[] missing,true);
             results.Add((tagsStripped&&size&&color&&glyph&&chars.Length>0?"PASS":"FAIL")+" | native TMP sample "+i+" | visible="+chars.Length+" tags="+tagsStripped+" size="+size+" color="+color+" glyphs="+glyph+" missing="+string.Join(",",missing??new uint[0]));}
         // Pixels are read only after the frame has rendered.
         yield return new WaitForEndOfFrame();
